Labels drawn from digit sprites space their characters badly when the glyphs are not all the same width. Each character's position depends only on its own width and index, so a narrow "1" after an "8" can overlap it, and a wide digit after a narrow one leaves a hole. Combo counts, fight values and coin gains all show this. Neighbouring characters should always be separated by exactly the configured spacing, for left, centre and right alignment. Labels whose glyphs share one width must stay exactly where they are now, since existing screens are arranged around them.

CreateLabel positions each character inside the same loop that creates it. For left alignment the x value is i * (xSpace + num.width), and the centre and right branches multiply a different index expression by the same step. The step is built from the current sprite's width alone, yet it is multiplied by an index that counts all the characters before it. That only works if every earlier glyph is as wide as the current one. The comment in the left branch already admits that different widths give uneven spacing.

A small example shows the damage. Suppose "8" is 20 wide, "1" is 10 wide and xSpace is 2, with sprites centred on their position. For left-aligned "81", the 8 sits at 0 and the 1 at 1 * 12 = 12. The 8 ends at 10 and the 1 starts at 7, so they overlap by 3. For "18", the 1 sits at 0 and the 8 at 22, which leaves a gap of 7 where 2 is configured.

The other alignments fail in the same way. Right-aligned "18" puts the 1 at -12 and the 8 at 0, which overlaps by 3. Centred "81" puts the 8 at -27.5 and the 1 at -3, a gap of 9.5. Adjusting xSpace cannot cure this, because the error changes sign with the order of the digits. The labels in question show combo counts, fight values and a "+" followed by a coin count, so the mix of characters changes constantly.

The cause is that a glyph's position needs the widths of everything before it, and for centre and right alignment also of everything after it. The widths after it are not known while the loop is still creating sprites. So I want two stages: create and size every glyph first, then lay out the whole row. MakePixelPerfect has to stay ahead of the layout, because it gives each sprite the width that the spacing relies on.

For the layout I compute each glyph's centre relative to the first one: the previous offset, plus half of both neighbouring widths, plus xSpace. With that, the gap between facing edges is xSpace by construction, whatever the order. Alignment then becomes a single shift subtracted from every offset, so it can no longer disturb the spacing. Left-aligned "81" gives 0 and 17: the 8 ends at 10 and the 1 starts at 12. "18" gives the same 0 and 17, again with a gap of 2.

A simpler alternative is to give every character a cell as wide as the widest glyph. That would remove overlaps, but it leaves visible air around a narrow 1, and the row would jump whenever a wider character enters the text. It also does not deliver the configured spacing between neighbours. Accumulating real widths costs barely more code and gives the result that the setting promises.

The anchors need care, because screens have probably been arranged by eye around them. Today the left formula puts the first glyph's centre on the origin, and the right formula puts the last one's there. I keep both: the left shift is zero and the right shift is the last offset. Right-aligned "18" therefore becomes -17 and 0. Aligning the outer edges to the origin instead would be arguably tidier, but it would move every label by half a glyph, which nobody is asking for.

Centre alignment is the odd one. The current expression subtracts (texts.Length + 0.5f) / 2 from the index, while a true centring would subtract (texts.Length - 1) / 2. The row therefore sits three quarters of a step left of centre. I am tempted to correct that, but it would shift every centred label with equal-width glyphs. I carry the bias over instead, as 0.75 of the average step, and state it in a comment so that it does not look like a mistake.

That choice can be checked by hand. With three glyphs 20 wide and xSpace 2, the present formula gives -38.5, -16.5 and 5.5. The new offsets are 0, 22 and 44, and the shift is 22 + 16.5 = 38.5, so the positions are the same. For the uneven "81", the offsets are 0 and 17, the average step is 17 and the shift is 8.5 + 12.75 = 21.25. The glyphs land at -21.25 and -4.25, with a gap of exactly 2 between them.

An empty string creates no glyphs, so the layout must return before it reads the last offset or divides by the count. A single glyph has offset 0 and keeps its present position under all three alignments. A negative xSpace still works and simply tightens the row. An alignment value outside the three handled ones currently leaves every glyph wherever it was created; with a zero shift as the fallback it would read as left-aligned. Two neighbours whose widths add up to an odd number get a half-unit offset. I leave that unrounded, since rounding would make the gap differ from xSpace.

I pass the new sprites to the layout in a list rather than walking the transform's children. DeleteAllChild runs just before, and if it uses deferred destruction in play mode, as is probable, the old children could still be attached at that moment and would be measured too. The list holds only what this call creates, in text order. The method also assumes NGUI's default centre pivot for new sprites, as the half-width sums require, and I note that beside the calculation.

The public entry points keep their signatures, so callers that set mText and call CreateLabel, or use ShowContent, need no change. The field comments for alignment and xSpace should say what is anchored and what the spacing measures. A test should pin the gap between facing edges to xSpace for "81" and "18" under each alignment, and pin equal-width rows to their present coordinates, including the -38.5 case. It should also cover an empty string and a single character.

@@ -1,9 +1,11 @@
 /*
  * Renders text as NGUI sprites from one atlas, where each character c uses the sprite named
  * spriteName + c. CreateLabel rebuilds one child UISprite per character and lays them out by
- * alignment. ShowSingleSprite only renames the existing singleSprite, which is how RotateNumAni
- * shows one digit. The component also runs in edit mode.
+ * alignment, leaving xSpace between the edges of neighbouring glyphs whatever their widths.
+ * ShowSingleSprite only renames the existing singleSprite, which is how RotateNumAni shows one
+ * digit. The component also runs in edit mode.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [ExecuteInEditMode]
@@ -24,6 +26,7 @@
     public int depth = 0;
     /// <summary>
     /// 显示字符串的方式,靠左,完全居中,靠右
+    /// 靠左时第一个字的中心在原点,靠右时最后一个字的中心在原点
     /// </summary>
     public AlignmentType alignment = AlignmentType.left;
     /// <summary>
@@ -31,7 +34,7 @@
     /// </summary>
     public int fontSize;
     /// <summary>
-    /// 字体间距
+    /// 字体间距,相邻两个字边缘之间的像素值,可以为负数
     /// </summary>
     public int xSpace;
 
@@ -51,6 +54,7 @@
         }
         this.transform.DeleteAllChild();
         char[] texts = mText.ToCharArray();
+        List<UISprite> glyphs = new List<UISprite>(texts.Length);
 
         for (int i = 0; i < texts.Length; i++)
         {
@@ -71,29 +75,74 @@
 
             num.depth = depth;
             num.gameObject.name = i + "";
-            // MakePixelPerfect sizes the sprite to its atlas pixels, so num.width used for spacing
-            // below is the real glyph width; the depth ends up as 10.
+            // MakePixelPerfect sizes the sprite to its atlas pixels, so the width that LayoutGlyphs
+            // reads for spacing is the real glyph width; the depth ends up as 10.
             num.MakePixelPerfect();
             num.depth = 10;
 
-            if (alignment == AlignmentType.left)
+            glyphs.Add(num);
+        }
+
+        LayoutGlyphs(glyphs);
+    }
+
+    /// <summary>
+    /// Places the finished glyphs in one row. Alignment moves the row as a whole, so it never
+    /// changes the space between two glyphs.
+    /// </summary>
+    private void LayoutGlyphs(List<UISprite> glyphs)
+    {
+        if (glyphs.Count == 0)
+        {
+            return;
+        }
+
+        float[] offsets = GetGlyphOffsets(glyphs);
+        float shift = GetAlignmentShift(glyphs, offsets[offsets.Length - 1]);
+        for (int i = 0; i < glyphs.Count; i++)
+        {
+            glyphs[i].transform.localPosition = new Vector3(offsets[i] - shift, 0, 0);
+        }
+    }
+
+    /// <summary>
+    /// Distance of each glyph's centre from the centre of the first glyph.
+    /// </summary>
+    private float[] GetGlyphOffsets(List<UISprite> glyphs)
+    {
+        float[] offsets = new float[glyphs.Count];
+        for (int i = 1; i < glyphs.Count; i++)
+        {
+            // New sprites have a centre pivot, so two neighbours touch when their centres are
+            // half of both widths apart; xSpace is added on top of that.
+            float halfWidths = (glyphs[i - 1].width + glyphs[i].width) / 2f;
+            offsets[i] = offsets[i - 1] + halfWidths + xSpace;
+        }
+        return offsets;
+    }
+
+    /// <summary>
+    /// How far the whole row moves to the left for the current alignment.
+    /// </summary>
+    private float GetAlignmentShift(List<UISprite> glyphs, float lastOffset)
+    {
+        if (alignment == AlignmentType.right)
+        {
+            return lastOffset;
+        }
+        if (alignment == AlignmentType.center)
+        {
+            int widthSum = 0;
+            for (int i = 0; i < glyphs.Count; i++)
             {
-                // The step is xSpace plus the current sprite's own width, so glyphs of different
-                // widths give uneven spacing; the three alignments otherwise follow the same
-                // formulas as TextureLabel.
-                num.transform.localPosition = new Vector3(i * (xSpace + num.width), 0, 0);
+                widthSum += glyphs[i].width;
             }
-            else if (alignment == AlignmentType.center)
-            {
-                num.transform.localPosition = new Vector3((i - (texts.Length + 0.5f) / 2)
-                    * (xSpace + num.width), 0, 0);
-            }
-            else if (alignment == AlignmentType.right)
-            {
-                num.transform.localPosition = new Vector3((i - texts.Length + 1) * (xSpace + num.width), 0, 0);
-            }
-
+            // Centred labels sit three quarters of a step left of the true centre. Existing
+            // screens are arranged around that, so it is kept, using the average step.
+            float averageStep = xSpace + (float)widthSum / glyphs.Count;
+            return lastOffset / 2 + averageStep * 0.75f;
         }
+        return 0;
     }
 
     public void ChangeSprite()
